The game's language is fixed for the whole scene. It is chosen once, from the stored preference, when the language object wakes, and nothing in the class can switch it later or remember a new choice. A language option in the menus has no supported way to change it.

A second gap: if a French line is forgotten, that key reads as null and the label goes blank, and nobody is told.

Wanted:
- Players can switch between English and French while the game runs, and the choice is remembered.
- A missing French line falls back to the English text and is reported, instead of silently showing nothing.

Right now Awake does three things in a row. It rebuilds both tables through SetupEngStrings and SetupFrenchStrings. It reads PlayerPrefs "language". It then points myStrings at frenchStrings when that value is exactly "french", and at engStrings otherwise, setting MainMenu.currLang to match. Nothing else in the class touches myStrings or the preference. So the only way to change language is for some other code to write the preference and force a scene reload so this Awake runs again. No method here does the switch, and no method here keeps currLang and myStrings in step except Awake itself.

That coupling matters. The existing comment says PlayerCollider builds some messages inline and picks French only when currLang equals "french". If outside code repointed myStrings on its own, it could easily forget currLang, and the game would show a mix of the two languages. The class that owns the tables should own the switch.

I want a public static SetLanguage(string) that any menu can call. It applies the same rule Awake applies: exactly "french" gives French, anything else gives English. It updates myStrings and MainMenu.currLang together and stores the choice under the same "language" key. I write "french" or "english" there. Awake already treats every value other than "french" as English, so storing "english" reads back correctly, and any "french" already saved keeps working unchanged. The stored format does not move.

To avoid two copies of the selection logic, I pull the if/else out of Awake into a private static ApplyLanguage. Awake calls it with the stored value, and SetLanguage calls it with its argument. The comment about currLang staying in step moves with the code it describes. Only SetLanguage writes the preference; Awake keeps reading it and never writes it back, as today. I also call PlayerPrefs.Save, so a switch survives the app being killed before a normal quit.

SetLanguage is static, but the tables are built by private instance methods. A call that comes before this object's Awake, for example from another script's Awake that happens to run first, would point myStrings at null. I make SetupEngStrings and SetupFrenchStrings private static. They only ever wrote static fields, and being private, no other code depends on their form. A new BuildTables runs both of them, and SetLanguage calls it when either table is still null. If LanguageClass's own Awake runs afterwards, it rebuilds fresh tables and re-applies the preference that SetLanguage just saved. The result is the same language.

A rebuild never collides with old entries, because each Setup method starts with a new Hashtable. The Awake summary's claim about fresh tables therefore stays true. I add a sentence there saying the stored choice is only read in Awake and that SetLanguage is the way to change it.

One limit has to be stated honestly. Scripts copy text into labels at setup time, as in textReady.Text = (string)LanguageClass.myStrings["ready"]. Those labels keep the old language until the script that filled them reads myStrings again, which for most screens means the next scene load. Rebuilding live labels belongs to those scripts, not to the table owner, so I document the limit on SetLanguage rather than pretend otherwise.

The second weakness is spelled out in the current comment above SetupEngStrings. The Hashtable indexer returns null for an absent key, so a key missing from one table only shows up when that language is active. With French switchable at runtime, that risk grows: a player flips to French and gets blank buttons. So BuildTables ends with FillMissingTranslations.

FillMissingTranslations treats English as the reference table. For every English key that frenchStrings lacks, it adds the English text under that key and logs a Debug.LogWarning naming the key. It enumerates engStrings while adding to frenchStrings, which is safe because the table being enumerated is not the one being modified. It uses ContainsKey before Add, so the ArgumentException that Hashtable.Add throws on duplicates cannot occur.

Keys that exist only in French get the opposite treatment: I report them but do not copy them. Copying them would put French text into the English interface, which is worse than the warning. The second loop enumerates frenchStrings without modifying it. Because it runs after the first loop, keys just borrowed from English are also in English and produce no spurious warning.

I considered leaving myStrings at null lookups and adding a lookup helper with an English fallback. That would reach only code that switched to the helper, while every existing caller indexes myStrings directly. Filling the French table itself means those callers benefit with no change at all. It also keeps the documented guarantee that myStrings points at one of the two tables rather than a copy.

For today's tables this filling is a no-op, as far as I can compare the two Setup methods key by key. Every myStrings lookup therefore returns exactly what it returns now. For example, with French active, myStrings["TIME"] is still "TEMPS :", and with English it is still "TIME:".

Two worked examples show the behaviour. Take SetLanguage("french") in a running English scene. Before, this method did not exist and myStrings["ready"] stayed "READY!". After, myStrings["ready"] is "ATTENTION !", currLang is "french", and PlayerPrefs "language" holds "french". Now suppose someone later adds a key "x" only to SetupEngStrings with text "Hello". Today, with French active, myStrings["x"] is null and the label is empty. With the fallback, it returns "Hello" and the console carries a warning naming "x". A call like SetLanguage("German") falls through to English and stores "english".

The comments need to follow the code. The SetupEngStrings summary should now say that a key missing from French is filled and reported, while a key missing from English still reads null and is only reported. The myStrings comment should mention that SetLanguage can repoint it and builds the tables if needed. The class summary should show how to switch.

A test should pin down several things. After SetLanguage("french"), myStrings["TIME"] equals "TEMPS :" and MainMenu.currLang equals "french". After SetLanguage("english"), myStrings["TIME"] is "TIME:" and the preference reads "english". Any unrecognised value selects English. Finally, every key of engStrings is present in frenchStrings after the tables are built.

@@ -5,12 +5,15 @@
 /// Holds the English and French UI string tables. Other scripts read text through the static
 /// myStrings and cast each entry to string, for example
 /// (string)LanguageClass.myStrings["help_ok1"].
+/// The active language can be changed while the game runs with LanguageClass.SetLanguage("french")
+/// or LanguageClass.SetLanguage("english").
 /// </summary>
 public class LanguageClass : MonoBehaviour {
 	/// <summary>
 	/// Points at one of the two tables below, not a copy, and has no entries until Awake has run.
 	/// Scripts that read it from Start rely on this object's Awake having run first in the same
-	/// scene.
+	/// scene. SetLanguage can repoint it later, and builds the tables first when it is called
+	/// before any Awake.
 	/// </summary>
 	public static Hashtable myStrings;
 	
@@ -20,13 +23,35 @@
 	/// <summary>
 	/// Both tables are filled no matter which language is chosen, so engStrings and frenchStrings
 	/// are always available after Awake. Each is rebuilt into a fresh Hashtable, so running Awake
-	/// again in a later scene never meets duplicate keys.
+	/// again in a later scene never meets duplicate keys. The stored choice is only read here;
+	/// SetLanguage is the way to change it.
 	/// </summary>
 	private void Awake() {
-		SetupEngStrings();
-		SetupFrenchStrings();
+		BuildTables();
 		// Any stored value other than exactly "french" selects English, including a missing key.
-		if (PlayerPrefs.GetString("language") == "french") {
+		ApplyLanguage(PlayerPrefs.GetString("language"));
+	}
+
+	/// <summary>
+	/// Switches the active table while the game is running and stores the choice under the
+	/// "language" key so the next Awake picks it up. Exactly "french" selects French and any other
+	/// value selects English, the same rule Awake applies to the stored value. Text that a script
+	/// has already copied into a label keeps the old language until that script reads myStrings
+	/// again, which for most screens means the next scene load.
+	/// </summary>
+	public static void SetLanguage(string language) {
+		// When this runs before any Awake, for example from another script's Awake, the tables do
+		// not exist yet, so build them here rather than pointing myStrings at null.
+		if (engStrings == null || frenchStrings == null) {
+			BuildTables();
+		}
+		ApplyLanguage(language);
+		PlayerPrefs.SetString("language", language == "french" ? "french" : "english");
+		PlayerPrefs.Save();
+	}
+
+	private static void ApplyLanguage(string language) {
+		if (language == "french") {
 			myStrings = frenchStrings;
 			// currLang must stay in step with myStrings. PlayerCollider builds some pickup and
 			// area messages inline, and it picks the French text only when currLang equals
@@ -38,12 +63,40 @@
 		}
 	}
 
+	private static void BuildTables() {
+		SetupEngStrings();
+		SetupFrenchStrings();
+		FillMissingTranslations();
+	}
+
+	/// <summary>
+	/// English is the reference table. Every English key absent from frenchStrings is copied over
+	/// with its English text, so a forgotten French line shows English instead of a blank label,
+	/// and a warning names the key. Keys that only French has are reported but not copied, since
+	/// French text in the English interface would be worse than the gap.
+	/// </summary>
+	private static void FillMissingTranslations() {
+		foreach (DictionaryEntry entry in engStrings) {
+			if (!frenchStrings.ContainsKey(entry.Key)) {
+				frenchStrings.Add(entry.Key, entry.Value);
+				Debug.LogWarning("LanguageClass: no French text for key \"" + entry.Key + "\", using the English text.");
+			}
+		}
+		foreach (DictionaryEntry entry in frenchStrings) {
+			if (!engStrings.ContainsKey(entry.Key)) {
+				Debug.LogWarning("LanguageClass: key \"" + entry.Key + "\" exists only in the French table.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Every key added here must also be added in SetupFrenchStrings under the same name. The
-	/// Hashtable indexer returns null for an absent key rather than throwing, so a key missing from
-	/// one table only shows up when that language is active.
+	/// Hashtable indexer returns null for an absent key rather than throwing. A key missing from
+	/// the French table is filled with the English text by FillMissingTranslations and reported as
+	/// a warning; a key missing from this table still reads as null when English is active, so it
+	/// is only reported.
 	/// </summary>
-	private void SetupEngStrings()	{
+	private static void SetupEngStrings()	{
 		// INITIALIZE ENGLISH SET
 		engStrings = new Hashtable();
 
@@ -248,7 +301,7 @@
 		engStrings.Add( "story13", "Not long after, the Great Oak is fully healed and you are off to new adventures." );
 	}
 	
-	private void SetupFrenchStrings()	{
+	private static void SetupFrenchStrings()	{
 		// INITIALIZE FRENCH SET
 		frenchStrings = new Hashtable();
 
